Each turn of the mouse wheel makes the scroll bar jump straight to its new position within a single frame. With long content the eye loses its place, because nothing shows which way or how far things moved. The wheel should carry the thumb there in a short, smooth glide that also works while the game time is stopped. Quick successive notches must add up to the same final position as today. The change listener should hear of every step on the way, so the content moves along. Setting the percentage from code stays immediate and ends any glide.

The wheel handling in onUpdateEvent is a single step. When the axis is not zero and the wheel is enabled, it calls scrollTo with myPercentage minus the wheel value times WHEEL_STEP. scrollTo places the thumb through setPercentage and calls the delegate. The whole distance is covered in the frame that reads the wheel, and the listener hears about it once. There is no state that knows of a movement in progress, and that is why the bar can only jump.

I see this with an axis value of 1 at a percentage of 0.5. Today the result is 0.4 in that same frame, with one call of the delegate. ScrollableList turns the percentage into an item index by multiplying it with the item count, so with 200 items that single notch takes the index from about 100 to about 80 with nothing between. The distance itself is fine; what is missing is the movement.

So I want a glide with a fixed duration: where it starts, where it ends, and how much time has passed. I take 0.15 seconds, which is long enough to follow and short enough not to feel slow. The thumb moves quickly at first and slows towards the end, by squaring the part of the time that is left and blending between the end and the start with it. The same notch from 0.5 then stands at about 0.444 after 0.05 seconds and about 0.411 after 0.1, and is put at 0.4 once the full time has passed.

The obvious alternative is to move a fixed fraction of the remaining distance every frame. That never quite arrives, so it needs a threshold for giving up, and its speed depends on the frame rate unless the fraction is corrected. With a duration, the last step places the thumb at the stored end itself. A frame longer than the whole duration simply arrives at once, which is what happens today.

Several notches in quick succession need care. If the second one counted from wherever the thumb happens to be, part of the first would be lost: two notches of 1 from 0.5, the second coming at 0.444, would end near 0.344 instead of 0.3. So while a glide runs, a new notch adds its step to the end of that glide, and only the start is taken from the current position. The end is clamped to 0..1 each time, just as setPercentage clamps after every jump today, so a series of notches, including one that turns back at the end of the track, comes out at the same place as before.

setPercentage is public and has to stay immediate. ScrollableList resets the bar to 0 with it, and NISlideAreaNew uses it to show its content position; a leftover glide that dragged the thumb away again afterwards would be a new defect. It therefore ends any glide before placing the thumb. The glide itself cannot go through setPercentage, since its first step would end it, so the clamping and positioning move into a private method that both share. scrollTo still goes through setPercentage, so whatever direct movement uses it, dragging the thumb probably among it, takes over from a running glide.

One consequence deserves a check among the owners of the bar. A change listener that writes the percentage back with setPercentage would stop the glide after its first step. NISlideAreaNew probably only displays its position this way, and ScrollableList probably just reads the value in its listener, but I would confirm both. I prefer the plain rule that any outside placement wins over trying to guess whether a value is merely an echo.

The listener is now called once for each frame of the glide rather than once per notch, and getPercentage gives the position in between, which is what lets the content travel with the thumb. A notch against the end of the track still leads to calls even though nothing moves, as it does now. In advanceGlide I settle the state before telling the listener, so a placement made from inside it is not overwritten when the call returns.

For time I use the unscaled delta. The present jump does not depend on the time scale at all, so a list in a pause menu scrolls while the game stands still; the scaled delta would freeze the glide at its start there. Turning the wheel off does not cut a glide short either. ScrollableList switches the wheel on and off, probably as the pointer enters and leaves, and a notch accepted just before should still give its full distance. The comment on the setter says so.

A test should pin the final positions first: 0.4 after one notch of 1 from 0.5, 0.3 after two overlapping ones, and 1 from 0.95 with a value of -1. It should also check that the steps between run steadily in one direction, that setPercentage during a glide leaves the thumb exactly where it was put on later frames without calling the listener, that switching the wheel off lets the glide finish, and that a time scale of zero changes nothing.

@@ -13,8 +13,15 @@
         /// <summary>The part of the track one notch of the wheel moves.</summary>
         private const float WHEEL_STEP = 0.1f;
 
+        /// <summary>How long the thumb glides after a notch of the wheel, in seconds.</summary>
+        private const float WHEEL_GLIDE_TIME = 0.15f;
+
         private float myLength = 1f;
         private float myPercentage;
+        private bool myIsGliding;
+        private float myGlideFrom;
+        private float myGlideTo;
+        private float myGlideElapsed;
         private bool myIsWheelEnabled;
         private NIButton myThumb;
         private ActionCallback myChangeScrollDelegate;
@@ -46,8 +53,14 @@
             return myPercentage;
         }
 
-        /// <summary>Puts the thumb at the percentage (kept within 0..1), telling nobody.</summary>
+        /// <summary>Puts the thumb at the percentage (kept within 0..1) at once, ending any glide, telling nobody.</summary>
         public void setPercentage(float percentage)
+        {
+            myIsGliding = false;
+            placeThumb(percentage);
+        }
+
+        private void placeThumb(float percentage)
         {
             myPercentage = Mathf.Clamp01(percentage);
             if (myThumb != null)
@@ -56,6 +69,7 @@
             }
         }
 
+        /// <summary>Lets the wheel scroll or not; a glide already begun still runs to its end.</summary>
         public void setWheelEnabled(bool isEnabled)
         {
             myIsWheelEnabled = isEnabled;
@@ -77,13 +91,49 @@
             float wheel = Input.GetAxis("Mouse ScrollWheel");
             if (myIsWheelEnabled && wheel != 0f)
             {
-                scrollTo(myPercentage - wheel * WHEEL_STEP);
+                startGlide(-wheel * WHEEL_STEP);
+            }
+            if (myIsGliding)
+            {
+                advanceGlide();
             }
         }
 
         private void scrollTo(float percentage)
         {
             setPercentage(percentage);
+            tellChange();
+        }
+
+        /// <summary>Glides on by the step, counted from the end of the running glide if there is one.</summary>
+        private void startGlide(float step)
+        {
+            float end = myIsGliding ? myGlideTo : myPercentage;
+            myGlideFrom = myPercentage;
+            myGlideTo = Mathf.Clamp01(end + step);
+            myGlideElapsed = 0f;
+            myIsGliding = true;
+        }
+
+        /// <summary>Moves the thumb along the glide, slowing down to its end, also while the game is paused.</summary>
+        private void advanceGlide()
+        {
+            myGlideElapsed += Time.unscaledDeltaTime;
+            if (myGlideElapsed < WHEEL_GLIDE_TIME)
+            {
+                float left = 1f - myGlideElapsed / WHEEL_GLIDE_TIME;
+                placeThumb(Mathf.Lerp(myGlideTo, myGlideFrom, left * left));
+            }
+            else
+            {
+                myIsGliding = false;
+                placeThumb(myGlideTo);
+            }
+            tellChange();
+        }
+
+        private void tellChange()
+        {
             if (myChangeScrollDelegate != null)
             {
                 myChangeScrollDelegate();
